The rewarded gem video is hard to tune. The reward of 3 gems and the 120-second cooldown are fixed in code, and the number 3 is also written into the offer and success texts of all four languages. A designer who wants a different reward or wait must edit the script in several places and keep every translation in step by hand, and any slip means the dialog promises a number the player does not get. The amount and the cooldown should be set per scene in the inspector. The defaults must keep today's behaviour and texts, and the dialogs must always show the amount actually granted.

Today the gem reward lives in two unrelated kinds of place. HandleShowGemResult adds a literal 3 to DataManager.Instance.currentDiamond and writes a literal 120 to DataManager.Instance.movieRestTime. Start writes the same 3 into reallyWatchAdsText and getGemByAdText, once for each of the Korean, French, Spanish and English branches, so eight string literals hold the number. Nothing ties those texts to the amount the callback grants. The header comment also repeats "3 gems" and "a 120-second cooldown", and the comments next to the reward say "120 seconds" and "the full 120 s".

The gap is that tuning the economy means editing code. Changing the number also means finding every translated sentence, and it is easy to update the grant and miss one language. A Korean player could then read "보석 3개" and get 5. The cooldown has the same problem on a smaller scale: it appears once in code, but it is not something a scene can set.

I want two public int fields on the component, gemsPerAd defaulting to 3 and cooldownSeconds defaulting to 120. Unity shows them in the inspector and serialises them with the scene. The callback uses them in place of the literals. Start builds the two gem-bearing texts with string.Format and a {0} placeholder where the 3 stood, so the dialogs always state the configured amount. The rest of each sentence stays as it is: yes/no labels, OK labels and the failure text do not mention the amount and keep their literals.

I prefer a placeholder in the existing sentences over building the text by concatenation. The number sits in a different spot in each language: before 개 in Korean, mid-sentence in French and Spanish, and after "earn" in English. A format string keeps each translation as one readable sentence with the value slotted in. I also decided against a static constant. A constant would remove the duplication, but it still could not be tuned per scene without a rebuild, and the point is to let the inspector own the value.

Example with the defaults. Under the present lines, an English system gets "You can earn 3 free gems if you watch the advertisement. Will you watch it?" and a finished video adds 3 gems and sets movieRestTime to 120. Under the new lines, with gemsPerAd 3 and cooldownSeconds 120, string.Format produces exactly the same sentence, the grant is still 3 and the cooldown is still 120. Existing scenes therefore behave the same until someone changes a field. The scene-building code creates the helper with AddComponent, so the field initialisers apply and it keeps getting 3 and 120.

Second example, with gemsPerAd set to 5 and cooldownSeconds set to 300 on a Spanish system. Today the dialog says "Puedes ganar 3 gemas gratis si ves este anuncio. ¿Ver vídeo?" and 3 gems are granted whatever anyone intended. With the change the text reads "Puedes ganar 5 gemas gratis…", the success dialog says "has ganado 5 gemas", currentDiamond grows by 5 and movieRestTime becomes 300. The MovieImage countdown probably shows that as "5:00", following the same convention the existing comment describes for 120.

Inspector fields invite odd values, so I add an OnValidate that raises gemsPerAd to at least 1 and cooldownSeconds to at least 0. A reward of zero or a negative number would turn the offer into a trap. A negative rest time has no sensible meaning for a countdown, and the timer code elsewhere probably does not expect one. Clamping in the editor is enough. The values are not changed at runtime by anything in this class, so the callback itself does not need its own guard.

One edge case I accept rather than solve is grammar at exactly one gem. "1 gemas", "1 gemmes" and "1 free gems" read wrong. Proper plural handling would mean a second template per language, and a one-gem reward is an unlikely setting. I keep the existing plural sentences and leave singular forms for later if a designer ever chooses 1. The Korean sentence is unaffected, since the counter 개 does not change with the number.

Another point is timing. Start runs once, so the texts reflect the field values at scene start. If code changed gemsPerAd mid-scene, the dialog would lag behind while the callback granted the new value. Nothing in this class does that, and the fields are meant to be set in the inspector, so I leave Start as the single place that fills the texts rather than re-formatting on every OpenConfirmWatchDialog.

Several comments have to stay true. The header describes the gem callback as granting 3 gems with a 120-second cooldown, and it should now name the two fields and their defaults. The header should also say the offer and success texts carry the configured amount. The comment above movieRestTime should describe cooldownSeconds with 120 as the default. The comment about saving time before SetMovieTimer should say the timer keeps the full cooldown rather than the full 120 s. Its reasoning about SaveTimeData and SetMovieTimer is unchanged; only the amount it refers to is now a variable.

Nothing else should move. ShowRewardedGemAd, ShowRewardedMultipleAd, the static ShowAd and the multi-result callback do not deal in gems or cooldowns. The "rewardedVideo" placement name, the dialog toggling and the SendMessage calls to MovieImage, GameManager and FishFarmManager all stay as they are. Both fields are int. Adding an int works whether currentDiamond is an integer or a float, and the same holds for assigning to movieRestTime, so DataManager needs no change. The saved value keeps its meaning in seconds.

A test should pin down three things. With defaults, the English and Korean texts after Start equal today's literal strings exactly. With gemsPerAd at 5, both reallyWatchAdsText and getGemByAdText contain 5 and not 3. A finished result then raises currentDiamond by gemsPerAd and sets movieRestTime to cooldownSeconds. A further editor test can assign 0 and -10 and check that OnValidate leaves 1 and 0. The language branch under test depends on Application.systemLanguage, so the English assertions are the ones a typical CI machine will exercise.

@@ -2,9 +2,10 @@
  * Drives the rewarded-video dialogs through the Unity Ads API. Start fills the dialog text for
  * Korean, French or Spanish system languages, and English for any other. The two Show methods play
  * the "rewardedVideo" placement if it is ready, or open the error dialog otherwise. They differ
- * only in their result callback: the gem callback grants 3 gems and starts a 120-second cooldown,
- * and the other tells GameManager to finish an ad-boosted fish sale. Skipped or failed videos are
- * only logged and give nothing.
+ * only in their result callback: the gem callback grants gemsPerAd gems (3 by default) and starts
+ * a cooldown of cooldownSeconds (120 by default), and the other tells GameManager to finish an
+ * ad-boosted fish sale. The offer and success texts state the configured gem amount. Skipped or
+ * failed videos are only logged and give nothing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,51 +20,70 @@
         noWatchText, getGemByAdText,
         confirmGemByAdText, failWatchText, confirmFailWatchText;
 
+    // Gems granted for one finished rewarded gem video; the offer and success texts show it.
+    public int gemsPerAd = 3;
+    // Seconds written to DataManager.movieRestTime after a finished rewarded gem video.
+    public int cooldownSeconds = 120;
+
     private void Start()
     {
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            reallyWatchAdsText.text = "광고를 보시면 무료로 보석 3개를 획득할 수 있습니다. 시청하시겠습니까?";
+            reallyWatchAdsText.text = string.Format("광고를 보시면 무료로 보석 {0}개를 획득할 수 있습니다. 시청하시겠습니까?", gemsPerAd);
 
             yesWatchText.text = "네";
             noWatchText.text = "아니오";
-            getGemByAdText.text = "보석 3개를 성공적으로 획득했습니다!\n축하합니다";
+            getGemByAdText.text = string.Format("보석 {0}개를 성공적으로 획득했습니다!\n축하합니다", gemsPerAd);
             confirmGemByAdText.text = "확인";
             failWatchText.text = "하루에 너무 많은 영상을 시청했거나, 에러로 인해 영상이 실행되지 않았습니다.\n시간이 지난 후 다시 시도해보시길 바랍니다.";
             confirmFailWatchText.text = "확인";
         }
         else if (Application.systemLanguage == SystemLanguage.French)
         {
-            reallyWatchAdsText.text = "Vous pouvez gagner 3 gemmes gratuites si vous regardez la publicité.\nVoulez-vous le regarder?";
+            reallyWatchAdsText.text = string.Format("Vous pouvez gagner {0} gemmes gratuites si vous regardez la publicité.\nVoulez-vous le regarder?", gemsPerAd);
             yesWatchText.text = "Yes";
             noWatchText.text = "No";
-            getGemByAdText.text = "Félicitations\nvous avez gagné avec succès 3 gemmes!!";
+            getGemByAdText.text = string.Format("Félicitations\nvous avez gagné avec succès {0} gemmes!!", gemsPerAd);
             confirmGemByAdText.text = "OK";
             failWatchText.text = "Vous avez regardé trop de publicités un jour ou n'est pas jouable en raison d'une erreur.\nRéessayez après un certain temps.";
             confirmFailWatchText.text = "OK";
         }
         else if (Application.systemLanguage == SystemLanguage.Spanish)
         {
-            reallyWatchAdsText.text = "Puedes ganar 3 gemas gratis si ves este anuncio. ¿Ver vídeo?";
+            reallyWatchAdsText.text = string.Format("Puedes ganar {0} gemas gratis si ves este anuncio. ¿Ver vídeo?", gemsPerAd);
             yesWatchText.text = "Sí";
             noWatchText.text = "No";
-            getGemByAdText.text = "¡Enhorabuena,\nhas ganado 3 gemas!";
+            getGemByAdText.text = string.Format("¡Enhorabuena,\nhas ganado {0} gemas!", gemsPerAd);
             confirmGemByAdText.text = "OK";
             failWatchText.text = "O ya has visto muchos anuncios o se ha producido un error. Reinténtalo más tarde.";
             confirmFailWatchText.text = "OK";
         }
         else
         {
-            reallyWatchAdsText.text = "You can earn 3 free gems if you watch the advertisement. Will you watch it?";
+            reallyWatchAdsText.text = string.Format("You can earn {0} free gems if you watch the advertisement. Will you watch it?", gemsPerAd);
 
             yesWatchText.text = "Yes";
             noWatchText.text = "No";
-            getGemByAdText.text = "Congratulations\nyou have successfully earned 3 gems!";
+            getGemByAdText.text = string.Format("Congratulations\nyou have successfully earned {0} gems!", gemsPerAd);
             confirmGemByAdText.text = "OK";
             failWatchText.text = "You have watched too many advertisement on a day or is not playable due to an error. Try again after some time has passed.";
             confirmFailWatchText.text = "OK";
         }
 
+    }
+
+    private void OnValidate()
+    {
+        // A reward below one gem would make the offer pointless, and a negative rest time has no
+        // meaning for the countdown.
+        if (gemsPerAd < 1)
+        {
+            gemsPerAd = 1;
+        }
+        if (cooldownSeconds < 0)
+        {
+            cooldownSeconds = 0;
+        }
     }
 
     public void OpenConfirmWatchDialog()
@@ -128,13 +148,13 @@
                 adSuccessDialog.SetActive(true);
 
                 SoundManager.Instance.GetGoldSound();
-                DataManager.Instance.currentDiamond += 3;
-                // 120 seconds, which the countdown shows as "2:00".
-                DataManager.Instance.movieRestTime = 120;
+                DataManager.Instance.currentDiamond += gemsPerAd;
+                // cooldownSeconds, 120 by default, which the countdown shows as "2:00".
+                DataManager.Instance.movieRestTime = cooldownSeconds;
 
                 // Both calls go by name to the object named MovieImage. Saving the time before
                 // SetMovieTimer means an AdsTimer there measures almost no elapsed time and keeps
-                // the full 120 s.
+                // the full cooldown.
                 GameObject.Find("MovieImage").SendMessage("SaveTimeData");
                 GameObject.Find("MovieImage").SendMessage("SetMovieTimer");
 
